Every horse and jockey using this component gets a completely random look each time it wakes. The only thing a scene can control is the saddle number, which comes from the parent's name. A scene that needs a particular horse, such as a grey body with a given helmet and tops, cannot ask for it. Let a designer pin any of the randomly chosen parts, on the horse or the jockey, from the inspector and leave the rest random. Parts that are not pinned, including everything in existing scenes, must stay random, and a value outside a part's range must count as not pinned.

Awake creates a fresh System.Random and draws an index for each part of the look: menko, shadow roll, bandage, body, helmet, tops, tops mark and tops mark colour. Each is a local variable, drawn with Next and then incremented. Nothing outside the method can influence any of them. The one index that is not random is numberIndex, copied from horseNumber, which the parent's name supplies.

That is fine for filling a field with varied runners, but not for a scene that wants one recognisable horse. The cause is simply that the draws have no input besides the generator. Someone who wants helmet 3 on a particular jockey has to reload until it turns up, or write over the materials after this component has finished with them. The component already knows which part each index belongs to, so the choice belongs here.

I want one integer setting per random part, visible in the inspector, where 0 means random. Zero works well because every index the present code produces starts at 1: Next(12) returns 0 to 11 and the increment moves that to 1 to 12. So 0 can never be a real choice. It is also what an int field holds when nothing has been saved for it, so existing scenes and prefabs that know nothing of these settings keep drawing at random without being touched.

I considered a seed for the generator instead. A seed would make a look repeatable, but it would not let anyone choose the look. To get a grey body with a certain helmet, a designer would have to try seeds until one happened to fit. I also considered a single switch that turns randomness off for everything, but that forces a choice for all eight parts when the usual wish is probably to pin one or two. Separate settings cover both the single part and the fully specified horse.

The eight draws are the same two statements with only the limit varying. Adding a condition to each of them would repeat the same check eight times, so I put the draw and the decision into one private helper, PickIndex, which takes the generator, the number of variants and the pinned value. It returns the pinned value when that lies from 1 to the count inclusive, and the drawn value otherwise. The parameter type stays written as System.Random, because both System and UnityEngine are imported and each has a Random class.

A concrete case: suppose the generator's first Next(12) returns 4. Today menkoIndex becomes 5, and the D2 format turns that into "05". With fixedMenko at 0, the helper draws the same 4, increments it to 5 and returns 5, so the id is again "05". With fixedMenko at 3, the helper still draws but returns 3, and menkoId is "03". The formatting line needs no change, since it receives an int in the same range as before.

The limits deserve care because they differ. Body and helmet have eight variants, the tops mark has six and the others have twelve. A fixedHelmet of 8 is accepted, while 9 falls outside and gives the drawn helmet. A fixedTopsMark of 6 is accepted and 7 is not. A negative number also counts as not pinned. I prefer falling back to the draw over clamping, because clamping would turn a typing mistake into a definite choice that looks deliberate, while passing the number through would probably ask for a texture that does not exist.

The same limits are needed in two places, once for the draw and once for the slider in the inspector, so I name them as constants. Range accepts constants, and the existing string constants in this class are already written in capitals, so the new ones follow that style. If a ninth helmet is ever drawn, one number changes, and the slider and the random choice move together. Range only restrains what is typed in the inspector, though. A value saved in a prefab before a limit shrinks could still be too large, which is why PickIndex checks for itself.

PickIndex draws even when the part is pinned. It costs next to nothing, and it means that pinning the menko does not shift which draws the bandage or the body receive. The order of draws stays as it is too, including the one for skippedIndex, which I leave alone because it is not something a designer can choose. With an unseeded generator nobody can observe this, but it keeps the parts independent of each other.

Timing is the one thing a user can trip over. The settings are read in Awake, so they must already be on the prefab or the scene object. A script that instantiates an active horse and then writes to fixedBody is too late, because Awake has already run by then. I say so in the comment on the fields. Making the textures reapply on demand would be a larger feature, and nothing about pinning a look for a scene requires it. The fields are public so that Unity serialises them and shows them without further attributes.

The saddle number stays outside this. It already has its own source in the parent's name, and a second way to set it would only raise the question of which one wins. Two comments need to keep up with the behaviour: the summary at the top, which describes everything but the saddle number and saddle cloth as simply random, and the note above the draws, which explains the increment that now lives in the helper for every part but skippedIndex.

A test should pin down PickIndex through the component's visible result. With every setting at 0, each index must stay within 1 and its count over many wakes. With one part pinned to 1 and then to its highest variant, that part must be the same every time while the others still vary. With a part set to -1 or to one more than its count, it must vary again. The tops mark is the best candidate for the upper edge, because its limit of 6 differs from all the others.

@@ -1,7 +1,8 @@
 /*
  * Textures a horse and jockey randomly, like RandomTex. The difference is that the saddle-number
  * texture comes from the parent object's name, and the saddle cloth and number set use different
- * resources.
+ * resources. Any randomly chosen part can be pinned in the inspector through its "fixed" field;
+ * parts left at 0 stay random.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 {
 	public RandomTex2()
 	{
+	}
+
+	// Returns fixedIndex when it is a valid variant, 1 to count, and a random variant otherwise.
+	// The draw is made either way, so pinning one part does not shift the draws of the others.
+	private static int PickIndex(System.Random random, int count, int fixedIndex)
+	{
+		int drawnIndex = random.Next(count);
+		drawnIndex++;
+		if (fixedIndex < 1 || fixedIndex > count)
+		{
+			return drawnIndex;
+		}
+		return fixedIndex;
 	}
 
 	private void Awake()
@@ -24,27 +38,19 @@
 		Transform horseRoot = base.transform.GetChild(0);
 		Transform jockeyRoot = base.transform.GetChild(2);
 		System.Random random = new System.Random();
-		// Next(n) returns 0 to n-1, so after each increment an index is 1 to 12, 1 to 8 for body
-		// and helmet, or 1 to 6 for the tops mark.
-		int menkoIndex = random.Next(12);
-		menkoIndex++;
-		int shadowRollIndex = random.Next(12);
-		shadowRollIndex++;
-		int bandageIndex = random.Next(12);
-		bandageIndex++;
+		// Every index runs from 1 to the part's count: the pinned variant if one is set, otherwise
+		// a random one. The saddle number always comes from the parent's name.
+		int menkoIndex = PickIndex(random, MENKO_COUNT, this.fixedMenko);
+		int shadowRollIndex = PickIndex(random, SHADOW_ROLL_COUNT, this.fixedShadowRoll);
+		int bandageIndex = PickIndex(random, BANDAGE_COUNT, this.fixedBandage);
 		int skippedIndex = random.Next(12);
 		skippedIndex++;
 		int numberIndex = horseNumber;
-		int bodyIndex = random.Next(8);
-		bodyIndex++;
-		int helmetIndex = random.Next(8);
-		helmetIndex++;
-		int topsIndex = random.Next(12);
-		topsIndex++;
-		int topsMarkIndex = random.Next(6);
-		topsMarkIndex++;
-		int topsMarkColourIndex = random.Next(12);
-		topsMarkColourIndex++;
+		int bodyIndex = PickIndex(random, BODY_COUNT, this.fixedBody);
+		int helmetIndex = PickIndex(random, HELMET_COUNT, this.fixedHelmet);
+		int topsIndex = PickIndex(random, TOPS_COUNT, this.fixedTops);
+		int topsMarkIndex = PickIndex(random, TOPS_MARK_COUNT, this.fixedTopsMark);
+		int topsMarkColourIndex = PickIndex(random, TOPS_MARK_COLOUR_COUNT, this.fixedTopsMarkColour);
 		// D2 pads to at least two digits, so 5 becomes "05" while 100 stays "100". The tops mark
 		// uses D1.
 		string menkoId = string.Format("{0:D2}", menkoIndex);
@@ -88,6 +94,23 @@
 
 	private const string TEXTURE_DIRECTORY2 = "textures/jockey/";
 
+	// Number of variants of each part, used for both the random choice and the inspector sliders.
+	private const int MENKO_COUNT = 12;
+
+	private const int SHADOW_ROLL_COUNT = 12;
+
+	private const int BANDAGE_COUNT = 12;
+
+	private const int BODY_COUNT = 8;
+
+	private const int HELMET_COUNT = 8;
+
+	private const int TOPS_COUNT = 12;
+
+	private const int TOPS_MARK_COUNT = 6;
+
+	private const int TOPS_MARK_COLOUR_COUNT = 12;
+
 	private Texture body;
 
 	private Texture leg;
@@ -110,6 +133,32 @@
 
 	private Texture j4;
 
+	// Variant to use for each part, counted from 1. 0, or a value out of range, means random.
+	// These are read once in Awake, so set them on the prefab or scene object.
+	[Range(0, MENKO_COUNT)]
+	public int fixedMenko;
+
+	[Range(0, SHADOW_ROLL_COUNT)]
+	public int fixedShadowRoll;
+
+	[Range(0, BANDAGE_COUNT)]
+	public int fixedBandage;
+
+	[Range(0, BODY_COUNT)]
+	public int fixedBody;
+
+	[Range(0, HELMET_COUNT)]
+	public int fixedHelmet;
+
+	[Range(0, TOPS_COUNT)]
+	public int fixedTops;
+
+	[Range(0, TOPS_MARK_COUNT)]
+	public int fixedTopsMark;
+
+	[Range(0, TOPS_MARK_COLOUR_COUNT)]
+	public int fixedTopsMarkColour;
+
 	private const string TEXTURE_SKIN_ADULT_DARKCHESTNUT = "0";
 
 	private const string TEXTURE_SKIN_ADULT_CHESTNUT = "1";
